The level progress meters trust every number they are given. If the level's total distance is zero or not set, the completion percent comes from a division by zero and can be stored as a meaningless value. If no start block was found for the current build, a loss with no milestone fails outright instead of recording anything. A bad round time, such as a negative or non-finite one, can become a best time that no later run can beat. Each of these cases should end in a sane percent or time, or in a warning, and never a corrupted saved meter.

On a win or a loss, `SetLevelMeters` works out how far the character got. With no milestone it takes the distance from `startPosition`. With a milestone it takes the milestone's stored distance from the start plus the distance from the milestone to the character. It divides that by `MilestoneBlock.totalDistance`, multiplies by 100 and rounds up with `Mathf.CeilToInt`. Any result of 100 or more is held at 99 unless `levelJustCompleted` is set. The value then goes to `SetCompletePercent`, which saves it and raises the saved best whenever the new value is higher. Each step assumes the step before gave it something sensible.

The first weak point is the division. Nothing in these lines guarantees that `MilestoneBlock.totalDistance` is positive. A level with no milestones, or a total that has not been computed yet, probably leaves it at 0. Take travelled 12 and a total of 0: 12 / 0 * 100 is positive infinity, and turning infinity into an int with `CeilToInt` gives no meaningful number. With travelled 0 the division is 0 / 0, which is NaN, and the same problem follows. Whatever comes out is then saved by `SetCompletePercent` and may be compared against the best. I want a total that is not positive and finite to be caught before any division. In that case the round counts as 100 if the level was just completed and 0 otherwise, and a warning is logged.

I am moving the percent arithmetic into a small private helper that takes the travelled distance and returns the round percent. That way the guard, the round-up and the 99 cap all sit in one place. Inside it, a result below 0 is raised to 0. That can only happen if a milestone reports a negative distance from the start, and a negative percent should never reach the saved meter. The worked example in the comment does not change: 45.2 travelled of a total of 100 still gives 46. A run that reaches or passes the total without a completion still gives 99. I keep the 99 cap exactly as it is, because only a finished level should ever show 100.

The second weak point is `startPosition`. `UpdateStartPosition` logs an error and keeps the previous value when no START block exists. Before any successful lookup, the previous value is null, so `startPosition.position` throws and no complete percent is saved for that round. After a rebuild, the kept transform probably belongs to a container that `DestroyLevel` has already destroyed. Unity's equality check against null treats a destroyed transform as null, so one `startPosition == null` test covers both cases. When it fires, travelled stays at 0 and a warning is logged. The loss is then recorded as no progress instead of throwing.

I considered clearing `startPosition` inside `UpdateStartPosition` when no START block is found. `WorldController` reads `GetStartPosition().position` to spawn the character, so changing what that returns changes the spawning path as well. That is outside this task, so I leave the kept-value behaviour alone and only make the measurement tolerate it.

`UpdateStartPosition` itself calls `levelContainer.GetComponentsInChildren` with no check. The container is null before the first `CreateLevel`, or it may have just been destroyed. In either case the lookup should log an error and keep the previous start position. That matches what the method already does when no START block is found.

This leads to `WaitCreateLevel`. `CreateLevel` reads the container from the generator straight away, before generation has finished. If the generator only has a container once it is done, `levelContainer` is left null, and the start lookup at the end of the coroutine has nothing to search. So after the wait, if the container is still null, I ask the generator for it again. The call is already used in `CreateLevel`, and a container that was found early is left as it is.

The best-time path has the same kind of gap. The first win is treated as a best because the stored default is -1. After that, any `roundTime` below the stored best replaces it. `GetLevelTime` reads from the level timer. The timer's return value is probably an elapsed time, but nothing here rules out a negative or non-finite value. Say the stored best is 40 and a round reports -3: today -3 is saved as the best, and it can never be beaten because every real time is higher. Under the new lines, a NaN, infinite or negative round time is skipped with a warning and `isLevelTimeBest` stays false. A round time of exactly 0 is still accepted.

On the stored side, the check against exactly -1 becomes a check for any negative value, plus NaN. A value of -1 still means there is no best yet, so existing saves read the same. The stored format and the -1 default in `Awake` are unchanged. A stored value that is somehow negative but not -1, or NaN, now counts as no best, and the next valid win replaces it. Before, a NaN best could never be replaced, because no comparison with NaN is true.

The last line of defence is `SetCompletePercent`, which is public and saves whatever it receives. It now ignores NaN with a warning and clamps any other value to the range 0 to 100 before saving and comparing against the best. The values it gets today, 100 from `PlayerWin`, 0 from `ResetRoundLevelMeters` and the round percent, all lie in that range, so every current caller sees the same result. The comment on `SetCompletePercent` still holds: the best only rises. `LeaderBoards` adds `GetCompletePercentBest()` into a total, so keeping the best within 0 to 100 also keeps that total sensible.

I am not touching `IsBestCompletePercent`. Its comparison now works on a value the helper has already sanitised, so a bad total can no longer flag a fake best. The attempts meter and its creation in `Start` are a separate timing matter that is already documented in the file, so I leave them as they are.

Tests should pin down several cases. A total of 0 with `levelJustCompleted` false gives 0, and with it true gives 100. A total of 100 with 45.2 travelled still gives 46, and with 150 travelled and no completion still gives 99. A loss with no milestone and no start block records 0 and does not throw. A round time of -3 against a stored best of 40 leaves the best at 40. A stored -1 still lets the first valid win become the best. `SetCompletePercent(150)` saves 100, and `SetCompletePercent(NaN)` changes nothing.

@@ -121,9 +121,16 @@
             Debug.Log("Best time: " + GetLevelTimeBest() + " - Current time: " + roundTime);
             isLevelTimeBest = false;
             var levelTimeBest = GetLevelTimeBest();
-            // With the stored -1, the first win always becomes the best; after that, only a lower
-            // time replaces it.
-            if(levelTimeBest == -1 || roundTime < levelTimeBest)
+            // A round time that is not a number, infinite or negative cannot be a real result and
+            // must never become the best, because no later run could beat it.
+            if (float.IsNaN(roundTime) || float.IsInfinity(roundTime) || roundTime < 0)
+            {
+                Debug.LogWarning("Ignoring invalid round time " + roundTime + " " + this);
+            }
+            // Any negative or unreadable stored value (normally the default -1) means no best time
+            // exists yet, so the first win becomes the best; after that, only a lower time
+            // replaces it.
+            else if (float.IsNaN(levelTimeBest) || levelTimeBest < 0 || roundTime < levelTimeBest)
             {
                 Debug.Log("Setting best time!");
                 isLevelTimeBest = true;
@@ -133,11 +140,19 @@
 
         var travelled = 0f;
         var charPos = WorldController.instance.GetCharacter().transform.position;
-        // Without a milestone, progress is the straight-line distance from the start block, so
-        // UpdateStartPosition must have found one.
+        // Without a milestone, progress is the straight-line distance from the start block. If
+        // UpdateStartPosition found none, or the one it kept was destroyed with an older build,
+        // there is nothing to measure from and the round counts as no progress.
         if (currentMilestone == null)
         {
-            travelled = Vector3.Distance(startPosition.position, charPos);
+            if (startPosition == null)
+            {
+                Debug.LogWarning("No start position to measure progress from " + this);
+            }
+            else
+            {
+                travelled = Vector3.Distance(startPosition.position, charPos);
+            }
         }
         else
         {
@@ -149,21 +164,7 @@
 
         Debug.Log("Travelled: " + travelled + " - Total: " + MilestoneBlock.totalDistance + " - Milestone: " + currentMilestone);
 
-        // For example, travelling 45.2 of a total of 100 gives 45.2, which rounds up to 46.
-        var roundCompletePercent = Mathf.CeilToInt(travelled / MilestoneBlock.totalDistance * 100);
-        // A run that reaches or passes the total without a completion is held at 99, so only a
-        // finished level shows 100.
-        if (roundCompletePercent >= 100)
-        {
-            if (levelJustCompleted)
-            {
-                roundCompletePercent = 100;
-            }
-            else
-            {
-                roundCompletePercent = 99;
-            }
-        }
+        var roundCompletePercent = CalculateCompletePercent(travelled);
 
         isBestCompletePercent = false;
         // The comparison is made before SetCompletePercent raises the best; afterwards the two
@@ -173,6 +174,40 @@
             isBestCompletePercent = true;
         }
         SetCompletePercent(roundCompletePercent);
+    }
+
+    private int CalculateCompletePercent(float travelled)
+    {
+        float totalDistance = MilestoneBlock.totalDistance;
+        // Without a positive, finite total there is nothing to divide by; a just completed round
+        // still counts as 100 and anything else as 0.
+        if (float.IsNaN(totalDistance) || float.IsInfinity(totalDistance) || totalDistance <= 0)
+        {
+            Debug.LogWarning("Invalid total distance " + totalDistance + " " + this);
+            return levelJustCompleted ? 100 : 0;
+        }
+
+        // For example, travelling 45.2 of a total of 100 gives 45.2, which rounds up to 46.
+        var percent = Mathf.CeilToInt(travelled / totalDistance * 100);
+        // A run that reaches or passes the total without a completion is held at 99, so only a
+        // finished level shows 100.
+        if (percent >= 100)
+        {
+            if (levelJustCompleted)
+            {
+                percent = 100;
+            }
+            else
+            {
+                percent = 99;
+            }
+        }
+        // A milestone reporting a negative distance must not produce a negative percent.
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        return percent;
     }
 
     public void ResetRoundLevelMeters()
@@ -188,6 +223,13 @@
     {
         // The first START block found is used; if there is none, the previous startPosition is
         // kept and an error is logged.
+        // Without a container (not built yet, or already destroyed) the previous startPosition is
+        // kept in the same way.
+        if (levelContainer == null)
+        {
+            Debug.LogError("No level container to find the start position in " + this);
+            return;
+        }
         var allTerminalBlocks = levelContainer.GetComponentsInChildren<TerminalBlock>();
         foreach (TerminalBlock terminalBlock in allTerminalBlocks)
         {
@@ -235,6 +277,13 @@
             yield return null;
         }
 
+        // If the generator had no container ready when CreateLevel asked for it, ask again now
+        // that generation is done.
+        if (levelContainer == null)
+        {
+            levelContainer = generator.GetTileContainer();
+        }
+
         // Clears any milestone that belonged to the previous build.
         currentMilestone = null;
         UpdateStartPosition();
@@ -277,6 +326,14 @@
 
     public void SetCompletePercent(float newAmount)
     {
+        // A percent that is not a number is ignored, and any other value is kept within 0 to 100,
+        // so no saved value or best can leave that range.
+        if (float.IsNaN(newAmount))
+        {
+            Debug.LogWarning("Ignoring invalid complete percent " + newAmount + " " + this);
+            return;
+        }
+        newAmount = Mathf.Clamp(newAmount, 0, 100);
         completePercent.SetAmount(newAmount, true);
         // The best value only rises; a lower value leaves it as it is.
         if (newAmount > completePercentBest.GetAmount())
